Converting points between Tekla and Rhino works one point at a time, and building a polyline curve from Tekla points needs a List, so an array or a LINQ result has to be copied first. Make whole sequences of points convertible in either direction in one call, and let a polyline curve be built from any sequence of Tekla points. Existing calls must behave as they do now.

The point conversions here are strictly single: GetRhinoPoint and GetRhinoVector take one Tekla point, and GetTeklaPoint takes one Point3d. Anyone holding several points has to write the same Select and ToList around them. GetPolylineCurve has the opposite limitation: it takes several points, but only as a List<Point>. A Point[] or the result of a Cast or Where does not match that receiver type, so the call does not compile until the caller makes a list. Both are gaps in the extension surface, not in the conversions underneath.

I want to fill them with thin forms over the helpers already called here. GetRhinoPoints and GetTeklaPoints run the single-point helper on each element in order, so there is still only one place that decides how a point converts. I return a List and not a lazy sequence, because conversion then happens once, at the call, and the result can go straight into code that wants a count or an index. GetMeshes already returns a List in the same way. Plural names keep the single forms free of overloads, which matters where they may be passed as method groups.

For the curve I prefer an overload to widening the parameter of the existing method. The List form stays exactly as it is, and a receiver typed as List<Point> keeps binding to it because that match is exact. The new form takes IEnumerable<Point> and hands the helper a list. If the sequence is already a List<Point> at run time, it passes that same instance on; otherwise it copies the elements with ToList. Changing the helper itself to accept any sequence would reach further than this need, and whether it relies on list members still has to be checked.

Take a Point[] holding (0,0,0), (1000,0,0) and (1000,500,0). Today GetPolylineCurve cannot be called on it directly; with the new overload the helper receives a list of those three points in that order. GetRhinoPoints on the same array gives three Point3d values, each being what GetRhinoPoint gives for that point. An empty sequence gives an empty list from the two plural forms, while for a curve the helper gets an empty list and decides what to do. A null sequence throws ArgumentNullException from LINQ in all three new forms, whereas a null element goes on to the single-point helper.

That last point makes the opening comment untrue, since it says every method passes its arguments unchanged and leaves null handling to the helper. It has to describe the sequence forms separately. A test should pin count and order in both directions, equality of each element with the single conversion, the empty case, and that an array and a List with the same points produce the same curve. It should also compile a plain List<Point> call, to show that the additional overload causes no ambiguity.

@@ -1,9 +1,13 @@
 /*
  * Gives extension-method forms of static helpers in GeometryHelper, EnumHelpers,
  * GeometryRhino2Tekla, GeometryTekla2Rhino and ComponentHelper, so callers can write
- * point.GetRhinoPoint() and the like. Each method passes its arguments unchanged to the helper of
- * the same name and returns that helper's result. Behaviour on null or invalid input is therefore
- * the helper's. The Point alias makes Point mean the Tekla point throughout.
+ * point.GetRhinoPoint() and the like. Apart from the point sequence forms, each method passes its
+ * arguments unchanged to the helper of the same name and returns that helper's result. Behaviour on
+ * null or invalid input is therefore the helper's.
+ * The point sequence forms (GetRhinoPoints, GetTeklaPoints and GetPolylineCurve on any sequence)
+ * enumerate their input before or while calling the helper, so a null sequence throws
+ * ArgumentNullException here. Null elements are still left to the helper.
+ * The Point alias makes Point mean the Tekla point throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +34,20 @@
         public static Point3d GetRhinoPoint(this Point point) => GeometryHelper.GetRhinoPoint(point);
         public static Vector3d GetRhinoVector(this Point point) => GeometryHelper.GetRhinoVector(point);
         public static Point GetTeklaPoint(this Point3d point) => GeometryHelper.GetTeklaPoint(point);
+
+        /// <summary>
+        /// Converts a whole sequence of Tekla points, keeping their order. The list is filled at
+        /// the call, so later changes to the source don't show in it.
+        /// </summary>
+        public static List<Point3d> GetRhinoPoints(this IEnumerable<Point> points) =>
+            points.Select(point => GeometryHelper.GetRhinoPoint(point)).ToList();
+
+        /// <summary>
+        /// The way back for a whole sequence of Rhino points, in the same order.
+        /// </summary>
+        public static List<Point> GetTeklaPoints(this IEnumerable<Point3d> points) =>
+            points.Select(point => GeometryHelper.GetTeklaPoint(point)).ToList();
+
         public static Line GetRhinoLine(this LineSegment line) => GeometryHelper.GetRhinoLine(line);
         /// <summary>
         /// Plane and Arc exist in both libraries, hence the full names: a Tekla model plane or arc
@@ -60,6 +78,13 @@
         public static PolylineCurve GetPolylineCurve(this List<Point> points) => GeometryTekla2Rhino.GetPolylineCurve(points);
 
         /// <summary>
+        /// Takes arrays and query results as well. The helper wants a list, so anything that isn't
+        /// one already is copied into one first.
+        /// </summary>
+        public static PolylineCurve GetPolylineCurve(this IEnumerable<Point> points) =>
+            GeometryTekla2Rhino.GetPolylineCurve(points as List<Point> ?? points.ToList());
+
+        /// <summary>
         /// These go through the catalog lookup, so each call walks the catalog's component items.
         /// </summary>
         public static string GetComponentString(this BaseComponent component) => Catalog.ComponentHelper.GetComponentString(component);
